Refresh in the UI alignment helper is harder to follow than its job warrants. It walks the children twice with the same active check, once to count and once to place. It also works out the step in several stages, some of which multiply by 1 and do nothing. Anyone adjusting an alignment has to trace all of this to learn which way the cells run. Simplify it so that active children are picked out in one place and the step is easy to read. Every alignment and direction must keep giving exactly the positions it gives today.

Refresh does three things: it finds the active children, derives a starting offset and a step from alignment and direction, and writes a localPosition to each active child. The arithmetic is small, but the code around it hides that. I want the method to read as those three things, with no change to where any cell lands.

The first awkward spot is the child walk. One loop calls GetChild for each index, tests activeSelf and increments activeCount. The last loop repeats the same GetChild and the same test, and keeps a separate index so that inactive children do not leave gaps. The rule for which children take part is therefore written twice. If someone changes it in one loop only, the centring would be computed for one number of cells and the placement done for another.

The second is the step. It starts as direct, a zero vector, becomes a unit vector along x or y in an if/else, and then has one component multiplied by 1 or -1 in each switch. It only gets its length in the last loop, where it is multiplied by addRange. The multiplications by 1 have no effect, yet they look as if they matter. In a horizontal layout the direct.y lines scale a zero, and in a vertical one the direct.x lines do the same, so half the direction handling is always idle.

For the children, I collect the active transforms into a list once and take activeCount from its Count. The early return and the totalWH formula can then keep using activeCount as they are. Placement becomes a plain loop over the list, where the loop index is already the slot number, so the extra counter and the second activeSelf test go away. The list keeps child order, because iterating a Transform yields its children in that order.

An alternative is to keep both loops and move the test into a small shared predicate. That removes the duplicated condition but leaves two walks and the separate slot counter, which is the part that takes the most thought. The cost of my choice is one short-lived list per Refresh. That is probably acceptable for a layout call on a handful of cells, and I prefer it to holding a list in a field that would have to be cleared each time.

For the step, I keep two signs, signX and signY, both starting at 1, meaning rightward and upward. The switches then state only the exceptions: right alignments set signX to -1, and top and middle alignments set signY to -1. The centre and left cases just set their offset, and so do the bottom cases. After the switches, a single expression picks the axis and builds the full step from the sign, the cell size on that axis and interval.

I considered a table of factors per alignment that would replace both switches, but the cases are not uniform. Horizontal centring depends on totalWH while left and right depend on cellWidth alone, and the vertical middle has a zero offset but still steps downward. Forcing those into one formula would need its own special cases, so the switches stay and only lose their noise.

Take three active children in a horizontal layout with cellWidth 100 and interval 10. With Center, totalWH is 320 and offset.x is -110. Today direct is (1, 0, 0) and addRange is 110, which puts the cells at x -110, 0 and 110. In the new form signX stays 1 and the step is (110, 0, 0), which gives the same three values. With RightCenter, offset.x is -50; today direct.x turns into -1, and in the new form signX is -1, so both give -50, -160 and -270.

For a vertical layout with TopLeft and cellHeight 100, offset.y is -50 and the cells go to y -50, -160 and -270. Today that comes from direct.y being flipped to -1 and scaled by 110; in the new form the step is (0, -110, 0). If an inactive child sits between the first and second of those, it gets no slot either way: today index does not advance for it, and in the new form it never enters the list.

SpriteAlignment.Custom needs care because it matches no case in either switch. Today its offset stays zero and direct keeps its positive unit value, so cells run rightward or upward from the origin. Starting both signs at 1 preserves that, which is why I do not fold the middle alignments into a default branch: that would quietly turn a vertical Custom layout downward. There is also an oddity I leave alone. The centred cases set offset.x from totalWH even when the layout is vertical, so a vertical column of several cells is shifted sideways. Correcting that would move existing layouts, and this work is only about readability.

Nothing changes for callers. A button control holds one of these components in a public field and calls Refresh with no arguments, and that call keeps its signature and its effect. The serialized settings keep their names and defaults too. The only new dependency is System.Collections.Generic for the list, and the comment about gaps moves to where the inactive children are now left out.

A test should pin positions rather than structure. It should cover every SpriteAlignment value, including Custom, in both directions, with three active children and different cell width and height so that a mixed-up axis shows. A second case should put an inactive child in the middle and check that its neighbours sit one step apart while its own position is untouched. A third should confirm that a parent with only inactive children moves nothing. The expected numbers should be taken from the present behaviour, sideways shift included.

@@ -4,6 +4,7 @@
  * and a step direction from alignment, then places each active child one step further along.
  * Inactive children are skipped and take no slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -25,14 +26,14 @@
 
 	public void Refresh()
 	{
-		var childCount = this.transform.childCount;
-		var activeCount = 0;
-		for(int i=0; i<childCount; ++i) {
-			var child = this.transform.GetChild(i);
+		// Inactive children are left out here, so the positions have no gaps.
+		var activeChildren = new List<Transform>();
+		foreach(Transform child in this.transform) {
 			if(child.gameObject.activeSelf) {
-				activeCount++;
+				activeChildren.Add(child);
 			}
 		}
+		var activeCount = activeChildren.Count;
 
 		// With no active children, no positions change.
 		if(activeCount <= 0) {
@@ -43,19 +44,14 @@
 		// (320 - 100) * -0.5 = -110 and the centers fall at -110, 0 and 110.
 		var totalWH = (cellWidth * activeCount) + (interval * (activeCount - 1));
 		Vector3 offset = Vector3.zero;
-		Vector3 direct = Vector3.zero;
-		if(direction == AlignmentDirection.horizontal) {
-			direct = new Vector3(1, 0, 0);
-		}
-		else {
-			direct = new Vector3(0, 1, 0);
-		}
+		// Children step rightward or upward unless alignment flips the sign below.
+		var signX = 1f;
+		var signY = 1f;
 		switch(alignment) {
 			case SpriteAlignment.Center:
 			case SpriteAlignment.TopCenter:
 			case SpriteAlignment.BottomCenter:
 				offset.x = (totalWH - cellWidth) * -0.5f;
-				direct.x *= 1;
 				break;
 
 			case SpriteAlignment.TopLeft:
@@ -64,7 +60,6 @@
 				// The first cell's center sits half a width right of the origin, so its left edge
 				// lies on the origin.
 				offset.x = cellWidth * 0.5f;
-				direct.x *= 1;
 				break;
 
 			case SpriteAlignment.TopRight:
@@ -72,7 +67,7 @@
 			case SpriteAlignment.BottomRight:
 				offset.x = cellWidth * -0.5f;
 				// Right alignment steps leftward, so children run right to left in child order.
-				direct.x *= -1;
+				signX = -1f;
 				break;
 		}
 
@@ -82,33 +77,28 @@
 			case SpriteAlignment.TopRight:
 				offset.y = cellHeight * -0.5f;
 				// Top alignment starts half a height below the origin and steps downward.
-				direct.y *= -1;
+				signY = -1f;
 				break;
 			case SpriteAlignment.Center:
 			case SpriteAlignment.LeftCenter:
 			case SpriteAlignment.RightCenter:
 				offset.y = 0f;
-				direct.y *= -1f;
+				signY = -1f;
 				break;
 			case SpriteAlignment.BottomLeft:
 			case SpriteAlignment.BottomCenter:
 			case SpriteAlignment.BottomRight:
 				offset.y = cellHeight * 0.5f;
-				direct.y *= 1;
 				break;
 		}
 
 		// The step is the cell size along the layout direction plus interval, for example 100 + 10
-		// = 110.
-		var addRange = ((direction == AlignmentDirection.horizontal) ? cellWidth : cellHeight) + interval;
-		int index = 0;
-		for(int i=0; i<childCount; ++i) {
-			var child = this.transform.GetChild(i);
-			if(child.gameObject.activeSelf) {
-				// index counts only active children, so the positions have no gaps.
-				child.localPosition = offset + (direct * addRange * index);
-				index++;
-			}
+		// = 110, and the sign says which way it runs.
+		var step = (direction == AlignmentDirection.horizontal)
+			? new Vector3(signX * (cellWidth + interval), 0, 0)
+			: new Vector3(0, signY * (cellHeight + interval), 0);
+		for(int i=0; i<activeCount; ++i) {
+			activeChildren[i].localPosition = offset + (step * i);
 		}
 	}
 }
